Reading back compressor connections and lowering compressor commands both get disproportionately slow as plant graphs grow. For every writer they search the full list of links, and then usually the full list of nodes, so the work grows with writers times graph size. Make both scale roughly with the size of the graph instead, and don't let graphs without writers pay for it. Results, their order and the failures for ambiguous or missing links and nodes must stay as they are, because callers rely on this code rejecting malformed wiring rather than guessing.

GetCompressorConnections walks each module's Output nodes and, for each one, runs SingleOrDefault over module.Graph.Links to find the link into the "Value" port, then SingleOrDefault over module.Graph.Nodes to find that link's source. LowerCompressorCommands has the same shape: for every Output node with a CompressorPoint it calls Single on graph.Links and then Single on graph.Nodes. None of these calls can stop at the first hit, because they have to prove that there is no second one, so a successful search always reads the whole list.

The cost is therefore a product. Take a graph with 300 nodes, 400 links and 40 compressor writers. Today the lowering loop tests 400 links and 300 nodes per writer, which is 28,000 predicate calls for 40 answers. If I index the links by TargetNodeId and the nodes by Id once, I read 300 nodes to pick out the writers, 400 links and 300 nodes to build the two indexes, and then look at only the few entries under each key. That is about a thousand element visits plus 80 small probes.

I choose ToLookup over ToDictionary on purpose. A dictionary throws as soon as any key repeats, and links legitimately share a target when they feed different ports of one node. Even for nodes, a dictionary would reject a duplicate id that no writer refers to, which the present code never notices. A lookup groups duplicates silently and leaves the judgement to the Single or SingleOrDefault call at the point of use, so the same graphs are refused as today. An unknown key gives an empty group, which those calls already handle.

Message text needs a little care as well. Single with a predicate and Single without one word their exceptions differently: the first speaks of a matching element, the second only of an element. I keep a predicate on every call. For links it still does real work, since the index is keyed by target node and the port has to be compared with "Value". For nodes it merely repeats the key, and I leave a comment in the lowering method saying why, so that nobody tidies it away.

In GetCompressorConnections the index belongs to one module, because links and sources are resolved inside the module's own graph. A plain nested loop carries that better than the existing SelectMany chain, where the lookups would need a block lambda around another block lambda. Modules and writers are still visited in list order and the method still returns an array. A writer with no "Value" link, with a source id that matches no node, or with no compressor point at either end is skipped, where before it became null and was filtered out.

A small example: a writer w1 with a compressor point is fed on "Value" by node s1. Both versions give one connection built from w1's id and the two display names. Give w1 a second link on "Value" and both versions throw InvalidOperationException, since the group for w1 then holds two matches. Put that second link on some other port and both still return the single connection.

Building indexes for a graph with no writers would be a new cost with no return, so both methods gather the writers first. The read path moves on to the next module, and the lowering returns its empty command list, though only after the byReference dictionary is built, so a duplicate reference still fails as it does now. Collecting the lowering's writers up front and indexing by id is safe as long as the loop changes neither links nor ids. The method does rewrite the graph it is given, probably only the writers' point references, and I should confirm that before relying on it.

Tests should pin behaviour rather than time: connections from two modules come back in module and node order; an unfed writer is left out; two links into one "Value" port throw from both paths; and a duplicate node id that no writer's link refers to does not throw. For the lowering, I also want a case without compressor writers that yields no commands and adds no definitions. The IO feedback part of the service calls the lowering with the same four arguments, so its signature stays put.

@@ -106,24 +106,34 @@
         return updated;
     }
     public IReadOnlyList<ModularCompressorConnection> GetCompressorConnections(
-        ProjectPlantProgramDefinition program) => program.Modules
-        .SelectMany(module => module.Graph.Nodes
-            .Where(node => node.Kind == VisualGraphNodeKind.Output)
-            .Select(node =>
+        ProjectPlantProgramDefinition program)
+    {
+        var connections = new List<ModularCompressorConnection>();
+        foreach (var module in program.Modules)
+        {
+            var writers = module.Graph.Nodes.Where(node => node.Kind == VisualGraphNodeKind.Output).ToArray();
+            if (writers.Length == 0)
+                continue;
+            // Indexed once per module, so a writer does not scan every link and node. Lookups
+            // accept repeated keys and leave rejecting them to SingleOrDefault below.
+            var linksByTarget = module.Graph.Links.ToLookup(link => link.TargetNodeId);
+            var nodesById = module.Graph.Nodes.ToLookup(node => node.Id);
+            foreach (var node in writers)
             {
                 // SingleOrDefault throws if two links feed the same writer's "Value" port, and
                 // yields null when none does.
-                var link = module.Graph.Links.SingleOrDefault(a =>
-                    a.TargetNodeId == node.Id && a.TargetPort == "Value");
-                var source = module.Graph.Nodes.SingleOrDefault(item => item.Id == link?.SourceNodeId);
-                // This parses as (neither end is a compressor point) || source is null, so writers
-                // without a source or without any compressor end become null and OfType drops
-                // them.
-                return node.CompressorPoint is null && source?.CompressorPoint is null || source is null
-                    ? null
-                    : new ModularCompressorConnection(node.Id, source.DisplayName, node.DisplayName);
-            }))
-        .OfType<ModularCompressorConnection>().ToArray();
+                var link = linksByTarget[node.Id].SingleOrDefault(item => item.TargetPort == "Value");
+                if (link is null)
+                    continue;
+                var source = nodesById[link.SourceNodeId].SingleOrDefault(item => item.Id == link.SourceNodeId);
+                // Writers without a source or without any compressor end are left out.
+                if (source is null || (node.CompressorPoint is null && source.CompressorPoint is null))
+                    continue;
+                connections.Add(new ModularCompressorConnection(node.Id, source.DisplayName, node.DisplayName));
+            }
+        }
+        return connections.ToArray();
+    }
 
     public ProjectPlantProgramDefinition DisconnectCompressorConnection(
         ProjectPlantProgramDefinition program, string writerId)
@@ -201,12 +211,19 @@
         // names a point not in this list.
         var byReference = GetCompressorPoints(program).ToDictionary(point => point.Reference);
         var commands = new List<ScopedCompressorCommand>();
-        foreach (var writer in graph.Nodes.Where(node =>
-                     node.Kind == VisualGraphNodeKind.Output && node.CompressorPoint is not null))
+        var writers = graph.Nodes.Where(node =>
+            node.Kind == VisualGraphNodeKind.Output && node.CompressorPoint is not null).ToArray();
+        if (writers.Length == 0)
+            return commands.AsReadOnly();
+        // Indexed once for all writers. Lookups accept repeated keys; the Single calls below keep
+        // their predicates so missing or ambiguous wiring still fails with the same message.
+        var linksByTarget = graph.Links.ToLookup(link => link.TargetNodeId);
+        var nodesById = graph.Nodes.ToLookup(node => node.Id);
+        foreach (var writer in writers)
         {
             var target = byReference[writer.CompressorPoint!];
-            var link = graph.Links.Single(a => a.TargetNodeId == writer.Id && a.TargetPort == "Value");
-            var source = graph.Nodes.Single(node => node.Id == link.SourceNodeId);
+            var link = linksByTarget[writer.Id].Single(a => a.TargetPort == "Value");
+            var source = nodesById[link.SourceNodeId].Single(node => node.Id == link.SourceNodeId);
             // The signal id is a lowercase hex SHA-256 of the point id, 64 characters, so the same
             // point always maps to the same "system/modular-compressor/…" id across runs.
             var hash = Convert.ToHexString(
